Editing a price level sets several values in a row, and today every value that really changes triggers its own change-detection rescan. The work is repeated, and the earlier rescans see a level that is only half updated. Let calling code group several assignments on one price level so that a single rescan follows once the group is finished, and none if nothing changed. Any rescan requested from that entity while the group is open should wait too. Property change events must still fire at once, and code that does not group its assignments must behave exactly as it does now.

The entity holds a key, a row-version stamp, a level index, a name and a system flag, and its header describes how the mapped setters behave. An unchanged value does nothing. A changed one raises PropertyChanging, stores the value, raises PropertyChanged and then asks the injected change detector to rescan. The request ends up in IEntityServices.ForceDetectChanges, which passes it straight to the detector if there is one. Nothing there lets a caller say that more assignments are coming.

That is fine for a single assignment and awkward for a real edit. Take a tracked level with LevelIndex 1, Name "Retail" and IsSystem false that should become 3, "Wholesale" and true. Three values differ, so the detector is asked three times. The first rescan looks at an entity with index 3 that is still called "Retail", a combination nobody intended. Only the third sees the finished state.

The cost of a rescan depends on the detector behind IForceDetectChanges, which probably walks everything its context tracks and not just this one entity. If so, the waste grows with the size of the context. Even if it turns out to be cheap, the half-updated intermediate states are reason enough to want a way of grouping assignments.

I want something a caller can open and close around a block, and in C# that is an IDisposable used with a using statement. DeferChangeDetection opens the scope and disposing it closes it. In the example, all three requests arrive while the scope is open and are only remembered. One rescan runs at the end, against index 3, "Wholesale" and true.

The natural place for the check is the explicit ForceDetectChanges implementation, because by the header's account every mapped setter finishes with that request. Putting the check there covers the key and the row-version stamp along with the other three, with no second path to keep in step. The consequence is that code calling the interface method directly on this entity also waits while a scope is open. I think that is right, since an outside request in the middle of a batch would expose the same half-updated state.

An alternative is one method that takes a new index, name and flag together. It reads well for that one case, but it forces callers to pass values they do not mean to change, and it needs a new signature for every other combination. A scope leaves the existing setters as the way for callers to assign values, and it works for any subset of them.

The present code also hints at a workaround: call ClearServices, assign, then call SetServices. That is a poor substitute. ClearServices drops the lazy loader and the load invoker along with the detector, the caller has to supply factories to get them back, and nothing triggers the rescan that was skipped. Deferral should leave the services where they are and only move the moment of the request.

I leave the property events alone. Listeners to PropertyChanging and PropertyChanged may refresh a screen or keep their own bookkeeping, and holding events back would raise questions about order and duplicates that this need does not raise. Only the detector request moves, so a listener sees the same events, at the same points, inside a scope as outside one.

Scopes can nest, for instance when a helper opens its own scope while its caller already has one. A plain flag would let the inner scope release the rescan too early, so I count open scopes in _DeferDepth and act only when the count is back to zero. With two scopes open and a name changed in the inner one, disposing the inner one takes the count from 2 to 1 and runs nothing. Disposing the outer one takes it to 0 and runs the single rescan.

Disposing the same scope twice must not upset that count. If each call decremented it, a second Dispose on the inner scope would close the outer one behind its owner's back. The scope object therefore lets go of its owner on the first call, and later calls return without doing anything.

The pending flag needs some care around the services. It is set only when a detector is present, because today a request without one is simply lost, and a scope should not turn it into a later rescan. ClearServices resets the flag as well, so a request meant for the old detector cannot reach a different one injected before the scope closes. The flag is also cleared before the final request goes out, so a setter that runs during that rescan starts clean and takes the direct route.

If an exception leaves the block, the using statement still closes the scope and the rescan runs for whatever was assigned before the failure. That matches the present outcome, where those earlier assignments have already been followed by their own rescans. One difference is worth knowing: should the detector itself throw at that point, its exception replaces the one already on its way out. Swallowing either would hide a fault, so I let it through.

Both new fields are marked NonSerialized, like the service fields beside them. They describe a moment in a running program and have no place in stored data, and an entity deserialized from one that was in the middle of a batch should start with no open scope. Existing callers are unaffected: the repository creates PriceLevel objects and the manager is typed on the class, and with no scope open the count is zero and requests go straight through as before. Saving while a scope is open is the real hazard, since the context probably relies on these rescans to notice changes, so the method's documentation tells callers to dispose first.

Tests should use a counting detector supplied through SetServices. They should pin one rescan for three changed values in a scope, none when every assigned value equals the current one, and three when no scope is used. Further cases are nested scopes, a scope disposed twice inside another, ClearServices followed by a new detector before the scope closes, and PropertyChanged firing immediately inside a scope. A detector that records the values it sees would also confirm that the single rescan meets the finished level. The counter has no locking, so a scope belongs to the one thread that is editing the entity.

@@ -2,7 +2,9 @@
  * Maps one row of the PriceLevel table to an entity with a key, a row-version stamp, a level
  * index, a name and a system flag. Every mapped setter does nothing when the value is unchanged.
  * Otherwise it raises PropertyChanging, stores the value, raises PropertyChanged with the property
- * name, and then asks the injected change detector to rescan. The lazy loader, load invoker and
+ * name, and then asks the injected change detector to rescan. While a scope from
+ * DeferChangeDetection is open that request is held back, and a single rescan runs when the last
+ * open scope is disposed. The lazy loader, load invoker and
  * change detector come from the constructor or from SetServices, and ClearServices drops them.
  * Clone copies the entity through the protected copy constructor.
  */
@@ -44,6 +46,19 @@
     [NonSerialized]
     protected IForceDetectChanges _ForceDetectChanges;
 
+    /// <summary>
+    /// Number of scopes from DeferChangeDetection that are still open. Zero means that every
+    /// request goes straight to the change detector. Runtime state only, so it is not serialized.
+    /// </summary>
+    [NonSerialized]
+    private int _DeferDepth;
+
+    /// <summary>
+    /// True when at least one rescan was requested, and held back, while a scope was open.
+    /// </summary>
+    [NonSerialized]
+    private bool _DetectPending;
+
     public PriceLevel()
     {
         
@@ -196,12 +211,24 @@
         _LazyLoader = null;
         _LoadInvoker = null;
         _ForceDetectChanges = null;
+        // A rescan owed to the detector dropped here must not go to another one injected before
+        // an open scope is disposed.
+        _DetectPending = false;
     }
 
     void IEntityServices.ForceDetectChanges()
     {
         // Does nothing when no detector has been injected, for example after ClearServices or on
         // an entity built with the parameterless constructor.
+        if (_DeferDepth > 0)
+        {
+            // Held back until the last open scope is disposed. Without a detector there is
+            // nothing to hold back, so nothing is remembered.
+            if (_ForceDetectChanges != null)
+                _DetectPending = true;
+            return;
+        }
+
         _ForceDetectChanges?.ForceDetectChanges();
     }
 
@@ -213,6 +240,37 @@
     }
     
     public override int Id => RecordID;
+
+    /// <summary>
+    /// Groups several assignments, for example to LevelIndex, Name and IsSystem, so that change
+    /// detection runs once for all of them instead of once per changed value. PropertyChanging and
+    /// PropertyChanged are not held back and still fire for each assignment.
+    /// </summary>
+    /// <remarks>
+    /// Scopes may be nested; the rescan runs when the last one is disposed, and only if one was
+    /// requested in the meantime. Dispose the scope before saving, because the detector is not
+    /// told about the new values until then.
+    /// </remarks>
+    /// <returns>The scope to dispose when the assignments are finished.</returns>
+    public IDisposable DeferChangeDetection()
+    {
+        _DeferDepth++;
+        return new DetectionScope(this);
+    }
+
+    /// <summary>
+    /// Closes one scope and, if it was the last one open, runs the rescan that was held back.
+    /// </summary>
+    private void EndDeferredDetection()
+    {
+        _DeferDepth--;
+        if (_DeferDepth > 0 || !_DetectPending)
+            return;
+
+        // Cleared before the call, so a setter that runs during the rescan starts clean.
+        _DetectPending = false;
+        ((IEntityServices)this).ForceDetectChanges();
+    }
 
 	/// <summary>
 	/// Delegates the field copy to CopyEntity. The services stay null on the copy because this()
@@ -241,5 +299,30 @@
     /// one per setter call.
     /// </summary>
     private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+    /// <summary>
+    /// The handle returned by DeferChangeDetection. Each instance closes exactly one scope.
+    /// </summary>
+    private sealed class DetectionScope : IDisposable
+    {
+        private PriceLevel _Owner;
+
+        public DetectionScope(PriceLevel owner)
+        {
+            _Owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // The owner is released on the first call, so disposing twice cannot close an outer
+            // scope that is still in use.
+            PriceLevel owner = _Owner;
+            if (owner == null)
+                return;
+
+            _Owner = null;
+            owner.EndDeferredDetection();
+        }
+    }
 }
 }
